Foreign balances can only be fetched for one card at a time. Code that needs them for several cards has to loop, and without a session of its own each pass uses and disposes a separate one. It also has to track which balances belong to which card.

Please let callers ask for several cards in one call, with or without their own session, and get the balances back grouped by card id. A repeated id should count once, and a card without balances should simply come up empty. Existing contracts and single-card calls must keep working as they do.

The service reads foreign balances strictly per card. The overload that takes a session passes one cardId to GetItemByCardId on the repository and calls ToList, so the result is complete before it is returned. The overload without a session delegates to that one, and its comment states the consequence: the list is already materialised, so disposing the session afterwards does no harm. That is sound for one card, but it ties the life of a session to a single card id.

The need appears as soon as a caller has more than one card. CardService already fetches the balances of a secondary and a primary card with two calls in one unit of work when it works through a card pair. A caller without a session has it worse: every call goes through its own session, and the caller must keep the lists apart itself. Nothing in the per-card result type tells me how an item exposes its card, so I want the grouping to come from the id that was asked for and not from a property of the item.

For the result I choose ILookup over a flat list or a dictionary of lists. A flat list loses the link between id and balance. A dictionary throws when it is indexed with a key it does not hold, so I would have to add empty entries for cards without balances. A lookup returns an empty sequence for such an id, which is exactly the answer a caller wants. It comes from System.Linq, which is already imported, and ToLookup runs at once, so it keeps the property the ToList comment relies on: the results stay usable after the session is gone.

The session overload builds on the existing single-card read and does not go to the repository in a new way. I only know the repository method that takes one id, and I do not want to assume a bulk query that may not exist. So there is still one read per distinct card, and the gain is one shared session and a ready grouping, not fewer queries. If the repository later gains a bulk read, it can go behind the same signature. The overload without a session then opens one unit of work with GetNewUnitOfWork(false), as the file does elsewhere for reads, and delegates.

How callers reach this needs some thought. The class implements ISAPICardBalanceForeignService, which is declared elsewhere, and adding members there would break any other implementer. Public methods on the class alone would be out of reach for code that holds only the interface. I therefore declare a small separate interface, ICardBalanceForeignMultiCardService, next to the class and let the class implement it. The registration attribute still names ICardBalanceForeignService, so a caller resolves the service as today and casts to the new interface. No existing signature moves.

Take the ids 7, 7 and 9, where card 7 has two balances and card 9 has none. Today, a loop over the overload without a session makes three calls, each with its own session, and yields lists of two, two and zero items; a caller that adds them up counts the balances of card 7 twice. With the new overload there is one session and two reads. The entry for 7 holds two items, the entry for 9 is an empty sequence, and Contains(9) is false.

Distinct is what makes the repeated id harmless; without it the group for 7 would hold four items. An empty list of ids gives an empty lookup. A null sequence makes Distinct throw ArgumentNullException, which I leave as it is, since null is a caller's mistake and not a request for no cards. The ids are enumerated only once, so a lazily produced sequence is fine.

A test should pin the grouping with two cards that both have balances, the repeated id, the card without balances and the empty input. For the overload without a session it should check that a single unit of work is requested for several ids, and that the lookup can still be read after the call returns. The single-card overloads deserve a check that they return what they return now, although their bodies stay untouched.

@@ -16,10 +16,26 @@
     using System.Linq;
 
     /// <summary>
+    /// Describes reads of 'CardBalanceForeign' that cover several cards at once.
+    /// </summary>
+    public interface ICardBalanceForeignMultiCardService
+    {
+        /// <summary>
+        /// Fetches the Card Balance Foreign transactions of several cards within the given session.
+        /// </summary>
+        ILookup<int, Huxley.Services.API.Entities.ISAPICardBalanceForeign> GetItemsByCardIds(IDataSession ds, IEnumerable<int> cardIds);
+
+        /// <summary>
+        /// Fetches the Card Balance Foreign transactions of several cards within one new session.
+        /// </summary>
+        ILookup<int, Huxley.Services.API.Entities.ISAPICardBalanceForeign> GetItemsByCardIds(IEnumerable<int> cardIds);
+    }
+
+    /// <summary>
     /// Describes service operations on 'CardBalanceForeign'.
     /// </summary>
     [RegisterProfiledType(typeof(ICardBalanceForeignService), ProductCode.Valnevik, ComplianceRegion.UnitedStates)]
-    public class CardBalanceForeignService : Huxley.Services.Core.Service, Huxley.Services.API.EntityServices.ISAPICardBalanceForeignService
+    public class CardBalanceForeignService : Huxley.Services.Core.Service, Huxley.Services.API.EntityServices.ISAPICardBalanceForeignService, ICardBalanceForeignMultiCardService
     {
         /// <summary>
         /// Constructor.
@@ -80,6 +96,21 @@
             // ToList runs the query now, so the results stay usable after the session that
             // produced them is disposed.
             return this.CardBalanceForeignRepository.GetItemByCardId((IUnitOfWork)ds, cardId).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the Card Balance Foreign transactions of several cards, grouped by card id.
+        /// </summary>
+        /// <param name="ds">DataSession instance.</param>
+        /// <param name="cardIds">Unique IDs of the cards; a repeated ID counts once.</param>
+        /// <returns>Card Balance Foreign transactions by card id; empty for a card that has none.</returns>
+        public ILookup<int, Huxley.Services.API.Entities.ISAPICardBalanceForeign> GetItemsByCardIds(IDataSession ds, IEnumerable<int> cardIds)
+        {
+            // There is one read per distinct card. ToLookup runs them all now, so the results
+            // stay usable after the session is disposed.
+            return cardIds.Distinct()
+                .SelectMany(cardId => this.GetItemsByCardId(ds, cardId), (cardId, item) => new { cardId, item })
+                .ToLookup(pair => pair.cardId, pair => pair.item);
         }
 
         /// <summary>
@@ -125,6 +156,19 @@
                 // The inner overload has already materialised the list, so disposing the session
                 // afterwards does not break enumeration.
                 return this.GetItemsByCardId(ds, cardId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the Card Balance Foreign transactions of several cards in one session, grouped by card id.
+        /// </summary>
+        /// <param name="cardIds">Unique IDs of the cards; a repeated ID counts once.</param>
+        /// <returns>Card Balance Foreign transactions by card id; empty for a card that has none.</returns>
+        public ILookup<int, Huxley.Services.API.Entities.ISAPICardBalanceForeign> GetItemsByCardIds(IEnumerable<int> cardIds)
+        {
+            using (var ds = CompanyFile.GetNewUnitOfWork(false))
+            {
+                return this.GetItemsByCardIds(ds, cardIds);
             }
         }
 
